In CheckINN, the check-digit arithmetic is written out in full every time it is needed: six copies of the same weighted sum and mod 11 rule, spread over the Both, UInn and FInn branches. A correction to one copy can easily miss the others, and then the same number would pass in one mode and fail in another. State the rule in one place that all three modes share. This is a pure cleanup: every input must keep its present status code, and the comments must stay accurate.

CheckINN rebuilds the expected number from its leading digits and compares it with the input. For each check digit it resets sum, loops over the digits multiplying by a weight, takes 11 minus the remainder mod 11, and appends the result, or "0" when it is 10 or 11. That sequence appears once for ten digits and twice for twelve digits under Both, then again once under UInn and twice under FInn. The only things that vary among the six copies are the table, the number of digits and a one-place shift in the weights.

The cost is in the next change. The comments in the UInn and FInn branches say they follow the same rule as the Both branch, but nothing holds them to it. The income tab calls CheckINN with Both, the person tab uses FInn and several dialogs use UInn, so a slip in one copy would make the same number acceptable on one screen and wrong on another.

I want one private method that takes the digits so far and a weight table, and returns the digits with the next check digit appended. Returning the extended string suits the existing flow: _value is already built up step by step, and the second twelve-digit pass needs the first check digit in place before it starts. Each branch then cuts its prefix, calls the method once or twice and keeps its own comparison with value.

The awkward part is the shift. The first twelve-digit pass reads Check12Codes[i + 1] over ten digits, while the second reads Check12Codes[i] over eleven. I could pass an offset, but it would only repeat what the lengths already say. Check12Codes has eleven entries, so ten digits leave a difference of one and eleven leave zero; Check10Codes has nine entries against nine digits, again zero. Aligning the weights to the end of the table, with a shift of codes.Length minus digits.Length, reproduces all three cases. That is not obvious at the call sites, where the two twelve-digit calls look identical, so the summary on the method has to spell it out.

I also considered letting Both hand over to the UInn and FInn branches according to length. That would remove the repetition between modes, but not the two passes inside the twelve-digit check, and it would tangle the length codes: Both returns 2 for a bad length, UInn returns 3 and FInn returns 4. Sharing only the arithmetic leaves those returns and the mismatch code 5 where they are, so the mode structure does not move.

Take "1000000002" under Both. At present the prefix "100000000" gives a sum of 31, remainder 9 and check digit 2, so _value equals the input and there is no mismatch. With the shared method the shift is 0, the same weight 31 meets the leading 1, and the returned string is again "1000000002". Changing the last digit to 3 gives 5 both ways. For "100000000074" the first pass multiplies the leading 1 by 37, leaving remainder 4 and digit 7; the second sums 41 plus 21, which is 62, leaving remainder 7 and digit 4. The shared method reaches the same two digits with shifts of 1 and 0.

The zero rule deserves the same care, because it covers two results. With prefix "001000000" the sum is 23, the remainder 1 and the difference 10, which is written as "0", so "0010000000" matches. An all-zero prefix gives a difference of 11 and also ends in "0". The present code tests sum < 10 and otherwise appends "0"; I keep exactly that test in a conditional expression, so neither case turns into a two-character suffix.

Once the loops are gone from the branches, the local sum in CheckINN has no purpose, so it goes too. The explanatory comments with worked numbers stay beside the calls, since they still describe what happens there. The opening comment says that each method trims its input, which would not be true of a private method handed ready digits, so it should speak of public methods. I place the new method right after the two tables it reads, where the length relationship can be checked at a glance.

CheckERN also works by check digits, but I leave it alone. It has its own weight tables, and this rule is specific to CheckINN; folding both into one method would probably need a parameter for the rule itself and blur what each check does.

Tests should go through CheckINN rather than the private method. Useful cases are "1000000002" under Both and UInn, "100000000074" under Both and FInn, and "0010000000" for the remainder that maps to zero. Altering the eleventh digit alone, and then the twelfth alone, should give 5 in both modes that accept twelve digits, which would expose a check digit left out of the comparison. A wrong length in each mode should still give 2, 3 or 4. The existing tests already call CheckINN with a mode, so these fit as extra rows.

@@ -1,6 +1,6 @@
 /*
  * Validates identifier strings by length and, for CheckINN and CheckERN, by check digits,
- * returning an int status where 0 means valid and 1 means null or blank input. Each method trims
+ * returning an int status where 0 means valid and 1 means null or blank input. Each public method trims
  * its input first. The two check-digit methods rebuild the expected digits from the leading ones
  * with the weight tables below and compare the result with the input; CheckKPP and CheckOKTMO only
  * test length.
@@ -26,21 +26,15 @@
             if (mode == CheckInnTypeEnum.Both || mode == CheckInnTypeEnum.UInn || mode == CheckInnTypeEnum.FInn)
             {
                 string _value;
-                int sum;
                 if (mode == CheckInnTypeEnum.Both)
                 {
                     if (value.Length == 10)
                     {
                         _value = value.Substring(0, 9);
-                        sum = 0;
-                        for (int i = 0; i < 9; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check10Codes[i];
                         // The check digit is 11 minus the weighted sum mod 11, with 10 and 11
                         // written as "0"; for "100000000" the sum is 31, remainder 9, digit 2, so
                         // "1000000002" passes.
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
+                        _value = AppendInnCheckDigit(_value, Check10Codes);
                         if (_value != value) return 5;
                     }
                     else if (value.Length == 12)
@@ -51,18 +45,8 @@
                         // 11 − 37 mod 11 = 7, then 11 − (41 + 7·3) mod 11 = 4, giving
                         // "100000000074".
                         _value = value.Substring(0, 10);
-                        sum = 0;
-                        for (int i = 0; i < 10; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check12Codes[i + 1];
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
-                        sum = 0;
-                        for (int i = 0; i < 11; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check12Codes[i];
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
+                        _value = AppendInnCheckDigit(_value, Check12Codes);
+                        _value = AppendInnCheckDigit(_value, Check12Codes);
                         if (_value != value) return 5;
                     }
                     else return 2;
@@ -73,12 +57,7 @@
                     {
                         // Same rule as the ten-digit Both branch, but other lengths give 3.
                         _value = value.Substring(0, 9);
-                        sum = 0;
-                        for (int i = 0; i < 9; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check10Codes[i];
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
+                        _value = AppendInnCheckDigit(_value, Check10Codes);
                         if (_value != value) return 5;
                     }
                     else return 3;
@@ -89,18 +68,8 @@
                     {
                         // Same rule as the twelve-digit Both branch, but other lengths give 4.
                         _value = value.Substring(0, 10);
-                        sum = 0;
-                        for (int i = 0; i < 10; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check12Codes[i + 1];
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
-                        sum = 0;
-                        for (int i = 0; i < 11; i++)
-                            sum += Int32.Parse(_value[i].ToString()) * Check12Codes[i];
-                        sum = 11 - (sum % 11);
-                        if (sum < 10) { _value += sum.ToString(); }
-                        else { _value += "0"; }
+                        _value = AppendInnCheckDigit(_value, Check12Codes);
+                        _value = AppendInnCheckDigit(_value, Check12Codes);
                         if (_value != value) return 5;
                     }
                     else return 4;
@@ -169,6 +138,22 @@
         /// </summary>
         static readonly int[] Check10Codes = { 31, 29, 23, 19, 17, 13, 7, 5, 3 };
         static readonly int[] Check12Codes = { 41, 37, 31, 29, 23, 19, 17, 13, 7, 5, 3 };
+
+        /// <summary>
+        /// Returns digits with the next CheckINN check digit appended. The weights are aligned to
+        /// the end of codes, so ten digits take Check12Codes from its second entry and eleven
+        /// digits take it whole.
+        /// </summary>
+        static string AppendInnCheckDigit(string digits, int[] codes)
+        {
+            int shift = codes.Length - digits.Length;
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+                sum += Int32.Parse(digits[i].ToString()) * codes[i + shift];
+            sum = 11 - (sum % 11);
+            return digits + (sum < 10 ? sum.ToString() : "0");
+        }
+
         /// <summary>
         /// CheckERN11Codes weights the first ten digits in CheckERN, CheckERN12Codes those ten plus
         /// the eleventh.
